When another machine keeps taking an object back, we yield for the same four seconds each time and then claim it again, so the tug-of-war never calms down. Each object claimed repeatedly and lost soon after should be left alone for longer each time, up to about half a minute, with the first yield as short as today.

Chest requests also need care. A burst of requests must not make us forget the ones in flight, and a chest handed back on request must always wait out a fresh handover. Requests neither answered nor repeated may lapse after about a minute.

What this machine knows about an object changing hands is spread over three tables keyed by id: `Claimed`, `TakenFromPlayer` and `AskedToOpen`. Each holds one time per object, and each is cleaned by a different rule. Most of the trouble comes from that split. No table knows what the others say about the same object, and none can remember more than the latest event.

The tug-of-war is the clearest case. `Work` looks up the previous claim, asks `OwnershipRules.Contested`, and returns false if the claim is too recent. The warning text gives the length as 4s, and pruning uses the same four seconds, so the rule probably has that bound too. Once the window has passed, the object is claimed and `Claimed[id]` is overwritten. Nothing records that the last claim was lost, so a fifth loss is treated exactly like a first.

Take an object that `Work` is called on every second, where another machine takes it back one second after every claim. Under the present lines, with a four-second bound, claims fall at 0, 4, 8, 12 and so on, fifteen of them in the first minute. With a yield that doubles after each loss in a row, claims fall at 0, 4, 12 and 28, and the next one at 60. The first yield is still four seconds, so a single accidental collision costs no more than it does now.

The chest requests have two weaknesses of their own. `AskToOpen` empties the whole table as soon as it holds more than 256 entries. A chest asked for a second earlier loses its mark because some other chest was asked for. When it then arrives, the owned branch of `Work` finds no ask and no settling time, and returns true at once. That skips the very wait the mark exists to trigger.

The second weakness is a leftover settling time. The owned branch starts a fresh wait only if the ask was on record and `TakenFromPlayer` has no entry. Say a chest is taken from a connected player at 100 and lost again before it is worked on, then asked for at 110 and back at 111, with no prune falling due in between. The ask is removed, but the entry from 100 is still there, so the code measures the wait from 100. Eleven seconds is probably well past settled, since pruning drops such entries after one and a half, so the chest is acted on immediately. Under the new lines the wait starts at 111 and that call returns false.

I could patch each spot: a fourth table for loss counts, a prune loop for asks, an overwrite in place of the `ContainsKey` test. That leaves four tables to keep in step and four cleaning rules, and the leftover settling time shows how easily they drift. I prefer one small record per object, `Handover`, holding the claim time, the settling time, the ask time, and the run of losses. One lookup then answers every question about an object, and one age rule retires it.

Losses have to be counted once per claim, not once per call, because `Work` is called over and over while it yields. The record therefore carries a `Lost` flag. The first call that finds the object gone within the contested window sets the flag, raises the count and warns; later calls only compare the time since the claim with the yield. A new claim clears the flag and keeps the count. If a claim is not seen lost within the window, the count returns to zero, so an object that was peacefully held and later passes on starts from four seconds again.

I keep calling `OwnershipRules.Contested` instead of replacing it. It still decides what counts as a loss, and while a lost claim is being yielded it is combined with the longer period, so the yield can never be shorter than the rule demands. The growth lives in `YieldSeconds`: 4, 8, 16, then 32 as the ceiling. Without a ceiling, an object could be abandoned for many minutes after the other machine had gone quiet; half a minute is a tolerable delay for a job that retries anyway.

Retention needs attention, because a record has to outlive its own yield or the count is lost before the next claim. Today claims become prunable after four seconds, which is far too soon. The record ages from its latest event, and I keep it for sixty seconds, comfortably more than the longest yield of thirty-two. Pruning still runs at most every thirty seconds and still comes before `Work` fetches a record, so a record in use is never removed from under its user.

The same age rule replaces the cap of 256. Every repeated request refreshes the ask time, so a chest still wanted stays remembered however many others are waiting. The table is now bounded by how many objects had something happen to them in the last minute or so, which is modest. The price is that an ask neither answered nor repeated for about a minute may be forgotten, and a chest arriving later than that is treated as any other object held here. An answer that late is unlikely, and the caller would probably have repeated its request long before.

One interaction needs care: a chest is asked for, and then its player moves off or disconnects, so `Work` claims it instead. Today the outstanding ask still causes a wait even if the former holder is no longer connected. I preserve that by treating an outstanding ask as a reason to settle at claim time, and then clearing it. The wait runs from the claim, just as it does for a container taken from a connected player, and the owned branch does not start it a second time.

Since records last longer than the old entries, I also drop them when an object is destroyed, both for an unloaded record in `Remove` and for a loaded view in `Destroy`. They would expire on their own, so this is tidiness more than correctness. `Clear` empties the single table along with the prune time, so nothing crosses from one world to the next.

Callers keep the same contract: true means act now, false means try again later. The carrying job, for one, simply passes the answer of `Work` on. What they notice is a longer run of false on an object that is truly fought over. The warning keeps its key and wording, with the current yield in place of the fixed 4s, so the first reads as it does now. If `Chatter` shows a key only once, as the comment beside the call suggests, the longer yields stay out of the log, which I accept.

A test should pin the claim times 0, 4, 12, 28 and 60 for an object lost one second after every claim, and check that repeated calls during one yield count as a single loss. It should also show that a claim which stands past the contested window brings the next yield back to four seconds. For chests, it should put several hundred requests in flight and check that the first still waits on its return, and replay the leftover case, where the call at 111 must return false.

@@ -10,19 +10,56 @@
     // Who simulates a world object: the one place that decides, & the only code that touches ZDO ownership directly.
     internal static class Ownership
     {
-        // When this machine last claimed each object.
-        private static readonly Dictionary<ZDOID, float> Claimed = new Dictionary<ZDOID, float>();
-
-        // Objects taken over from a player, held back until the handover has settled.
-        private static readonly Dictionary<ZDOID, float> TakenFromPlayer = new Dictionary<ZDOID, float>();
+        /// <summary>
+        /// Stands for a time that has not come about.
+        /// </summary>
+        private const float Never = -1f;
+
+        // What this machine remembers of one object's changes of hands.
+        private sealed class Handover
+        {
+            // When this machine last claimed the object.
+            internal float ClaimedAt = Never;
+
+            // When the object came over from a player; Never again once that has settled.
+            internal float SettlingSince = Never;
+
+            // When the holder was last asked to open the chest back; Never again once it is here.
+            internal float AskedAt = Never;
+
+            // True once the last claim is known to have been taken away again.
+            internal bool Lost;
+
+            // How many claims in a row were taken away again soon after.
+            internal int Losses;
+
+            // The latest of the three times, which is what the record is aged by.
+            internal float LastEvent => Mathf.Max(ClaimedAt, Mathf.Max(SettlingSince, AskedAt));
+        }
+
+        // One record for each object that lately changed hands, or was asked to.
+        private static readonly Dictionary<ZDOID, Handover> Handovers = new Dictionary<ZDOID, Handover>();
 
         /// <summary>
         /// The time of the next prune; zero lets the first Work prune at once.
         /// </summary>
         private static float _nextPrune;
 
-        // Chests this machine asked to have opened back to it, & when.
-        private static readonly Dictionary<ZDOID, float> AskedToOpen = new Dictionary<ZDOID, float>();
+        /// <summary>
+        /// How long an object is left alone, counted from the claim, when one claim was taken away.
+        /// </summary>
+        private const float FirstYieldSeconds = 4f;
+
+        /// <summary>
+        /// However often an object is lost, it is not left alone for longer than this.
+        /// </summary>
+        private const float LongestYieldSeconds = 32f;
+
+        /// <summary>
+        /// A record is forgotten this long after its latest event; it must outlast the longest yield.
+        /// </summary>
+        private const float RememberSeconds = 60f;
+
         /// <summary>
         /// A chest asked to be opened is not asked again within this many seconds.
         /// </summary>
@@ -96,6 +133,28 @@
             return false;
         }
 
+        // True when an object held here may be acted on: it came from no player, or that handover has settled.
+        private static bool HandoverSettled(ZDOID held)
+        {
+            // An object with no record may be worked on at once.
+            if (!Handovers.TryGetValue(held, out Handover handover)) return true;
+
+            // A chest that came back after being asked for waits from now, whatever an earlier
+            // handover left behind.
+            if (handover.AskedAt != Never)
+            {
+                handover.AskedAt = Never;
+                handover.SettlingSince = Time.time;
+                return false;
+            }
+
+            if (handover.SettlingSince == Never) return true;
+            if (!OwnershipRules.Settled(Time.time, handover.SettlingSince)) return false;
+            // Once settled the wait is over for good, until the next handover.
+            handover.SettlingSince = Never;
+            return true;
+        }
+
         // True when this machine may act on the object now; otherwise claims it or asks for it, & the caller tries again later.
         internal static bool Work(ZNetView thing)
         {
@@ -105,19 +164,7 @@
             }
             if (thing.IsOwner())
             {
-                ZDOID held = thing.GetZDO().m_uid;
-                // A chest that came back after being asked for waits until the handover has settled.
-                if (AskedToOpen.Remove(held) && !TakenFromPlayer.ContainsKey(held))
-                {
-                    TakenFromPlayer[held] = Time.time;
-                    return false;
-                }
-                // An object not taken from a player may be worked on at once.
-                if (!TakenFromPlayer.TryGetValue(held, out float since)) return true;
-                if (!OwnershipRules.Settled(Time.time, since)) return false;
-                // Once settled the entry goes, so later calls take the fast path.
-                TakenFromPlayer.Remove(held);
-                return true;
+                return HandoverSettled(thing.GetZDO().m_uid);
             }
 
             // A pickable, a cart or a ship is left with a player whose area still reaches it.
@@ -150,32 +197,29 @@
                 return false;
             }
             ZDOID id = thing.GetZDO().m_uid;
+            Handover handover = HandoverOf(id);
+            float now = Time.time;
             // An object claimed here & taken away again soon after is left alone for a while, so two machines do not fight over it.
-            float priorClaim = Claimed.TryGetValue(id, out float claimedAt) ? claimedAt : -1f;
-            float now = Time.time;
-            // A prior claim of -1 means none is on record.
-            if (OwnershipRules.Contested(now, priorClaim))
-            {
-                // Once per object rather than per attempt.
-                Chatter.Warn("[own] " + id, $"[ownership] {thing.GetPrefabName()} {id} was taken by another machine " +
-                             $"{now - priorClaim:0.0}s after this one claimed it; yielding for " +
-                             "4s so the two do not fight over it.");
-
-                return false;
-            }
+            if (Yielding(thing, id, handover, now)) return false;
+
             // A container taken from a connected player waits for the handover to settle before it is acted on.
             long lord = thing.GetZDO().GetOwner();
-            if (lord != 0 && ZNet.instance != null && ZNet.instance.GetPeer(lord) != null
-                && thing.TryGetComponent(out Container _))
+            bool fromPlayer = lord != 0 && ZNet.instance != null && ZNet.instance.GetPeer(lord) != null
+                && thing.TryGetComponent(out Container _);
+            // So does a chest still being asked for, even when its holder has since left.
+            if (fromPlayer || handover.AskedAt != Never)
             {
                 // Marked before the claim so the first owned call waits out the handover.
-                TakenFromPlayer[id] = now;
+                handover.SettlingSince = now;
+                handover.AskedAt = Never;
             }
 
             // A claim never lets the caller act on this call; the caller acts once ownership has
             // come through.
             thing.ClaimOwnership();
-            Claimed[id] = now;
+            handover.ClaimedAt = now;
+            // The run of losses is kept: only a claim that stands ends it.
+            handover.Lost = false;
             return false;
         }
 
@@ -183,15 +227,58 @@
         private static void AskToOpen(ZNetView chest)
         {
             ZDOID id = chest.GetZDO().m_uid;
-            if (AskedToOpen.TryGetValue(id, out float since) && Time.time - since < AskAgainSeconds) return;
-            // The ask table is emptied outright past 256 entries so it cannot grow without bound.
-            if (AskedToOpen.Count > 256) AskedToOpen.Clear();
-            AskedToOpen[id] = Time.time;
+            Handover handover = HandoverOf(id);
+            if (handover.AskedAt != Never && Time.time - handover.AskedAt < AskAgainSeconds) return;
+            // Each record goes by its own age, so an ask in flight is never forgotten on account
+            // of another chest.
+            handover.AskedAt = Time.time;
 
             long creator = chest.GetZDO().GetLong(ZDOVars.s_creator, 0);
             // The chest's creator id is passed along with the request to open it.
             chest.InvokeRPC("RPC_RequestOpen", creator);
         }
+
+        // The record of an object's changes of hands, begun when there is none yet.
+        private static Handover HandoverOf(ZDOID id)
+        {
+            if (!Handovers.TryGetValue(id, out Handover handover))
+            {
+                handover = new Handover();
+                Handovers[id] = handover;
+            }
+            return handover;
+        }
+
+        // True while an object taken away from this machine is to be left alone.
+        private static bool Yielding(ZNetView thing, ZDOID id, Handover handover, float now)
+        {
+            float sinceClaim = now - handover.ClaimedAt;
+            // A claim time of Never means none is on record.
+            bool contested = OwnershipRules.Contested(now, handover.ClaimedAt);
+
+            // This loss is counted already; only the rest of the yield is waited out.
+            if (handover.Lost) return contested || sinceClaim < YieldSeconds(handover.Losses);
+
+            if (!contested)
+            {
+                // The last claim was not seen lost early, so the run of losses ends here.
+                handover.Losses = 0;
+                return false;
+            }
+
+            // Counted once per claim, however often the caller tries meanwhile.
+            handover.Lost = true;
+            handover.Losses++;
+            // Once per object rather than per attempt.
+            Chatter.Warn("[own] " + id, $"[ownership] {thing.GetPrefabName()} {id} was taken by another machine " +
+                         $"{sinceClaim:0.0}s after this one claimed it; yielding for " +
+                         $"{YieldSeconds(handover.Losses):0}s so the two do not fight over it.");
+            return true;
+        }
+
+        // How long to yield after this many losses in a row: twice as long each time, up to the longest.
+        private static float YieldSeconds(int losses) =>
+            Mathf.Min(FirstYieldSeconds * Mathf.Pow(2f, losses - 1), LongestYieldSeconds);
 
         // True while a player whose area reaches the object holds it.
         internal static bool PlayerHolds(ZNetView thing)
@@ -375,6 +462,8 @@
 
             // An unloaded record is taken first, so destroying it is allowed on this machine.
             Edit(zdo);
+            // What is gone changes hands no more.
+            Handovers.Remove(id);
             ZDOMan.instance.DestroyZDO(zdo);
             return true;
         }
@@ -389,17 +478,17 @@
                 && ZNetScene.instance != null)
             {
                 view.ClaimOwnership();
+                // Forgotten while the view still knows its id.
+                Handovers.Remove(view.GetZDO().m_uid);
                 ZNetScene.instance.Destroy(thing);
             }
             else Object.Destroy(thing);
         }
 
-        // Forgets the claims.
+        // Forgets every claim, ask & handover.
         internal static void Clear()
         {
-            Claimed.Clear();
-            TakenFromPlayer.Clear();
-            AskedToOpen.Clear();
+            Handovers.Clear();
             _nextPrune = 0f;
         }
 
@@ -410,30 +499,15 @@
             _nextPrune = Time.time + 30f;
 
             List<ZDOID> stale = null;
-            foreach (KeyValuePair<ZDOID, float> pair in Claimed)
-            {
-                // Claims younger than four seconds are kept, matching the four-second yield after
-                // a contested claim.
-                if (Time.time - pair.Value < 4f) continue;
+            foreach (KeyValuePair<ZDOID, Handover> pair in Handovers)
+            {
+                // Kept past the longest yield, so a loss after it still counts towards the run.
+                if (Time.time - pair.Value.LastEvent < RememberSeconds) continue;
                 (stale ?? (stale = new List<ZDOID>())).Add(pair.Key);
             }
-            if (stale != null)
-            {
-                foreach (ZDOID id in stale) Claimed.Remove(id);
-                // The list is emptied and reused for the second table.
-                stale.Clear();
-            }
-
-            foreach (KeyValuePair<ZDOID, float> kept in TakenFromPlayer)
-            {
-                // Holds older than one and a half seconds are dropped.
-                if (Time.time - kept.Value < 1.5f) continue;
-                (stale ?? (stale = new List<ZDOID>())).Add(kept.Key);
-            }
-            if (stale != null)
-            {
-                foreach (ZDOID id in stale) TakenFromPlayer.Remove(id);
-            }
+            if (stale == null) return;
+
+            foreach (ZDOID id in stale) Handovers.Remove(id);
         }
     }
 }
